When the Fortes Fiscal file is built, the ids of all payment parcels go to the parcel lookup in one call, and all receipt parcel ids in another. For a company with many documents in the period, each lookup grows without limit, and the caller has no way to bound it. Let callers optionally set a maximum number of parcel ids per lookup, with the parcels from all the lookups still reaching the documents section. A parcel id that occurs more than once must not bring its parcel back from two lookups. Callers that set no maximum must see no difference.

ObterParcelas ends in a single call to ActionObterPagamentosRecebimentos, giving it every parcel id gathered for the requested kind. Build does this once for payments and once for receipts. The number of ids therefore follows the number of documents in the period and the parcels each one carries, and nothing in the builder limits it. The ids are ObjectId values, so the delegate probably turns them into a MongoDB query with a list of ids, and a very long list makes for a very large query.

A caller could split the ids inside its own delegate, but then every supplier of that delegate has to repeat the same slicing and merging. The builder already holds the ids and knows which parcel type it is asking for, so the limit belongs here. I make it one more chained setting, in line with the other Com methods: it stores an int and returns this. I don't want a fixed built-in limit, because the right size depends on the data source behind the delegate, and imposing one would change how often existing delegates are called.

The default has to be today's behaviour. An int property that nobody sets is zero, so I read zero or less as no limit and keep the direct call with the same lazy sequence. The service that drives this builder starts its chain with ComParametros and disposes of the builder afterwards; it knows nothing of the new setting, so it stays on that path. Treating negative values the same way also fits the setters' habit of storing what they get without validation, and it means the slicing loop never sees a step that fails to advance.

Slicing brings one trap that a single call probably avoids. The summary on ObterParcelas says the ids are not deduplicated. A lookup by a list of ids normally returns a parcel once even if its id occurs twice in the list, but if the two occurrences fall into different slices, each lookup returns it and the documents section gets it twice. So the limited path removes repeated ids before slicing. I leave the unlimited path without that step, since the delegate there must keep receiving exactly the sequence it receives now.

Take five distinct payment ids a, b, c, d and e. Under the present lines the delegate is called once with all five. With a limit of 2 it is called three times, with a and b, then c and d, then e alone, and the results are joined in that order. With the ids a, b, a and a limit of 2, plain slicing would ask for a and b and then for a again; with repeats removed there is one call, for a and b. With no limit, that second input still goes out as a, b, a in one call.

I collect the results into a list and do not yield them lazily. A lazy version would put off the lookups until the documents section reads the parcels, and would run all of them again on every further enumeration. Filling a list keeps the lookups ahead of the section builders, where Build wants them. OfType still filters the joined result, so parcels of another type are dropped as they are now.

One difference is limited to callers who choose a maximum: when there are no ids, the loop makes no pass and the delegate is not called at all, whereas today it is called with an empty sequence. That seems right for an option meant to reduce load, but it makes some comments inaccurate. The one on the delegate property says it is called twice per Build, the one on Build says a missing delegate always throws, and the one on ObterParcelas says the ids are never materialized. All three need adjusting.

Tests should use a delegate that records its arguments. They should pin down the slice sizes for a count that doesn't divide evenly, a count exactly equal to the limit giving one call, a repeated id being requested once, and no calls for an empty set. One more should leave the limit unset and check for a single call per parcel type with repeated ids intact, since that is the promise to existing callers.

@@ -89,9 +89,16 @@
         public virtual Func<IEnumerable<string>, IEnumerable<Movimentacao>> ActionObterMovimentacoesPorListaIds { get; protected set; }
         /// <summary>
         /// Takes parcel ids plus the concrete Parcela subtype wanted, and returns parcels.
-        /// ObterParcelas calls it twice per Build, once for payments and once for receipts.
+        /// ObterParcelas calls it twice per Build, once for payments and once for receipts, unless
+        /// TamanhoLoteParcelas splits each of those into several calls.
         /// </summary>
         public virtual Func<IEnumerable<ObjectId>, Type, IEnumerable<Parcela>> ActionObterPagamentosRecebimentos { get; protected set; }
+
+        /// <summary>
+        /// Maximum number of parcel ids handed to ActionObterPagamentosRecebimentos in one call.
+        /// Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public virtual int TamanhoLoteParcelas { get; protected set; }
 
         /// <summary>
         /// The first call creates the instance, and with it a new file. Later calls return that
@@ -231,10 +238,21 @@
         }
 
         /// <summary>
+        /// Optional. Limits how many parcel ids each call to ActionObterPagamentosRecebimentos
+        /// receives. Zero or less keeps a single call per parcel type.
+        /// </summary>
+        public virtual ArquivoFortesFiscalBuilder ComTamanhoLoteParcelas(int tamanhoLoteParcelas)
+        {
+            TamanhoLoteParcelas = tamanhoLoteParcelas;
+            return this;
+        }
+
+        /// <summary>
         /// Payment and receipt parcels are fetched first because DocumentosFiscaisBuilder needs
         /// them. That step requires DocumentosFiscais and ActionObterPagamentosRecebimentos to be
-        /// set, or Build throws before any section runs. The section builders then run in the order
-        /// written, each started with Init().
+        /// set, or Build throws before any section runs. Only with a TamanhoLoteParcelas above zero
+        /// and no parcel ids is the delegate left uncalled. The section builders then run in the
+        /// order written, each started with Init().
         /// </summary>
         public virtual ArquivoFortesFiscal Build()
         {
@@ -303,8 +321,9 @@
         /// <summary>
         /// Gathers the parcel ids of every fiscal document whose PagamentoRecebimento is of type T,
         /// then asks ActionObterPagamentosRecebimentos for those parcels. Documents with a null
-        /// PagamentoRecebimento fail the type test and are skipped. Ids are neither deduplicated
-        /// nor materialized, so the delegate receives a lazy sequence. For example, with T =
+        /// PagamentoRecebimento fail the type test and are skipped. Without a batch size, ids are
+        /// neither deduplicated nor materialized, so the delegate receives a lazy sequence; with
+        /// one, they go through ObterParcelasEmLotes. For example, with T =
         /// Pagamento, a document whose Pagamento has 2 parcels and another whose Pagamento has 3
         /// give 5 ids, and a document carrying a Recebimento adds none.
         /// </summary>
@@ -319,7 +338,31 @@
             // The requested type is chosen from T, not TResult. T = Pagamento asks for
             // ParcelaPagamento, and any other T asks for ParcelaRecebimento. OfType<TResult> then
             // drops whatever the delegate returns that is not TResult.
-            return ActionObterPagamentosRecebimentos(parcelasIds, typeof(T) == typeof(Pagamento) ? typeof(ParcelaPagamento) : typeof(ParcelaRecebimento)).OfType<TResult>();
+            var tipoParcela = typeof(T) == typeof(Pagamento) ? typeof(ParcelaPagamento) : typeof(ParcelaRecebimento);
+
+            if (TamanhoLoteParcelas <= 0)
+                return ActionObterPagamentosRecebimentos(parcelasIds, tipoParcela).OfType<TResult>();
+
+            return ObterParcelasEmLotes(parcelasIds, tipoParcela).OfType<TResult>();
+        }
+
+        /// <summary>
+        /// Calls the delegate once per group of at most TamanhoLoteParcelas ids and joins the
+        /// results in order. Repeated ids are removed first, otherwise the same parcel could come
+        /// back from two groups. The list is filled here so the lookups run only once.
+        /// </summary>
+        private IEnumerable<Parcela> ObterParcelasEmLotes(IEnumerable<ObjectId> parcelasIds, Type tipoParcela)
+        {
+            var ids = parcelasIds.Distinct().ToList();
+            var parcelas = new List<Parcela>();
+
+            for (var inicio = 0; inicio < ids.Count; inicio += TamanhoLoteParcelas)
+            {
+                var quantidade = Math.Min(TamanhoLoteParcelas, ids.Count - inicio);
+                parcelas.AddRange(ActionObterPagamentosRecebimentos(ids.GetRange(inicio, quantidade), tipoParcela));
+            }
+
+            return parcelas;
         }
 
         /// <summary>
